The addition exercise tries not to repeat a question it asked recently, but it only recognises a repeat when the two numbers come in the same order. A learner who has just answered 3 plus 8 can be given 8 plus 3 straight afterwards, which is the same fact with the same answer. Treat a sum as recently asked whichever way round its numbers appear, at every size. Number ranges, the carry rule for large sums, statement wording, option counts and option limits should stay as they are. The rule should live in one place so that the sizes cannot drift apart.

The three builders share one idea. Each draws two numbers, formats them into a statement, and lets RetryWhile draw again while that statement is found in m_recentSums. Afterwards the statement is recorded and the options are filled from the total. The thing compared is therefore the finished sentence, not the sum behind it, and that is where the gap comes from.

Take the small size, where both numbers are drawn from 1 to 9. Suppose the first question draws 3 and 8. The text formatted from first = 3 and second = 8 goes into the list. If the next draw is 8 and 3, the format receives its arguments the other way round and yields a different string, assuming it prints both numbers in argument order, as it almost certainly does. Contains says no, the draw is accepted, and the learner is asked for 11 again from the same two numbers.

The large size has the same hole. 27 and 35 total 62, which is below 100, and the units 7 and 5 carry, so HasCarry presumably accepts the pair. 35 and 27 satisfy the same conditions and format to another text. The medium size cannot produce a swapped repeat by itself, because its first number is at least 10 and its second at most 9. It still relies on the same recording code, so I want it to follow the same rule and not remain a special case.

What should be remembered is the unordered pair. I can express that as a short key with the smaller number first: 3 and 8 give "3+8", and so do 8 and 3. With that key in the list, the second draw in my example is recognised as recent and RetryWhile draws again. A pair of equal numbers such as 4 and 4 gives "4+4" and behaves exactly as it does today. The separator is only there for legibility, since even without it 1 and 12 would give "112" while 11 and 2 would give "211".

One alternative is to leave the texts in the list and test each candidate twice, once as formatted and once with the arguments exchanged. That works, but it formats a sentence nobody will read just to compare it, and it keeps the notion of a repeat tied to the localised wording and the plus symbol. Another is to sort the two numbers before formatting. That would close the gap as well, but learners would then always see the smaller number first, which takes variety out of the questions. The key changes only what is remembered and leaves the displayed order alone.

Comparing totals would be broader still, but it is the wrong rule. 3 plus 8 and 5 plus 6 both make 11 and are separate facts worth practising, so a total must not block a question.

The next decision is where the rule goes. The retry, the recording, the formatting and the option filling are written out three times, with only the draw, the option count bounds and one numeric limit differing. Putting the key into three copies would invite the sizes to disagree later. I prefer one CreateSum that owns everything common, with each size supplying its own way of drawing a pair plus its three numbers. CreateSmallSum, CreateMediumSum and CreateLargeSum keep their names and their parameterless shape, so whatever calls them needs no attention.

For the draw I use a small private delegate, AddendDraw, with two out parameters. A Func would have to return a tuple or some pair type, and would need another import for very little. With out parameters the drawing loops of the medium and large sizes can stay nearly as they are: they assign first and second, compute a local total, and repeat on the same conditions. The compiler is satisfied because the body of a do loop always runs, so both parameters are assigned before the lambda returns.

Inside CreateSum, first and second are ordinary locals captured by the retry lambda. Every attempt overwrites them, so once RetryWhile finishes they hold the last pair drawn. I do not need its return value, and the present code does not use it either. The recorded key, the statement and the total passed to FillIntOptions all come from those two variables, so they cannot describe different attempts. It also means the statement is formatted once, after the pair is settled, and not on each attempt.

The numeric arguments need care. The small size asks Next for a count from 3 up to but excluding 5, and passes 30 as the limit; medium and large ask for 4 up to but excluding 6 and pass 110. I hand these through unchanged and say in the comment that the upper count bound is exclusive, because a reader could easily take 3, 5 to mean up to five options. The other arguments, 1 before the limit and 1, 6, null, null after it, are the same in all three calls and can sit in the shared method.

Blocking both orders removes more candidates, so I want to be sure the retry still has room. The small size has 81 ordered draws but only 45 distinct unordered pairs, and each recent pair of unequal numbers now rules out two draws where it ruled out one. With 20 passed to RetryWhile, a fresh pair is very likely as long as the list holds far fewer than 45 entries, which it probably does, though the capacity is worth a glance. If every attempt does hit a recent pair, the last one is presumably used, as today. The rule is therefore a strong preference and not a guarantee.

Sharing one list between the sizes causes no new interference. Small pairs have two single digits, medium pairs have one number of each length, and large pairs have two two-digit numbers, so a key from one size never equals a key from another. The history remains a list of strings, so its type does not change; only the content of the strings does, and the field is private.

ScorePanel and LyBinder both derive from this exercise. Everything I touch is private, so they compile as before and simply inherit the better repeat check. The comment at the top says that each builder checks and records its text, which stops being true, so it has to describe the shared builder and the pair. The field deserves a line as well, because a list of strings called m_recentSums would otherwise suggest displayed sentences.

A test should pin the symmetry first: with draws forced to 3 and 8, then 8 and 3, then 2 and 5, the second question should be 2 plus 5. A companion case should show that 5 and 6 is still accepted after 3 and 8, so that equal totals are not mistaken for repeats. Beyond that, I would check for each size that the correct option equals the sum of the numbers shown, that small questions offer 3 or 4 options and the others 4 or 5, and that large pairs still total below 100 with a carry. Forcing the draws depends on whether the generator behind RandomUtil can be replaced, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A balloon-selector exercise that asks for the total of two numbers at three sizes, with numeric
- * options. Each builder regenerates through RetryWhile while its text is among the recent sums,
- * records the text, and calls FillIntOptions with the total from the last attempt. The statement's
- * operator comes from the plusSymbol of the ExpressionFormatter instance.
+ * options. One shared builder redraws through RetryWhile while its two numbers, in either order, are
+ * among the recent sums, records the pair, and calls FillIntOptions with the total from the last
+ * attempt. The statement's operator comes from the plusSymbol of the ExpressionFormatter instance.
  */
 using App.Strings;
 using Core;
@@ -14,7 +14,10 @@
 {
   internal class SumExercise : CoreBalloonSelector, ICounter
   {
+    // Holds keys from PairKey, so a pair counts as recent whichever number came first.
     private BoundedList<string> m_recentSums;
+
+    private delegate void AddendDraw( out int first, out int second );
 
     public SumExercise()
     {
@@ -48,37 +51,48 @@
 
     private QuizContent CreateSmallSum()
     {
+      return CreateSum( ( out int first, out int second ) =>
+      {
+        // Both addends are 1 to 9, so the total is 2 to 18.
+        first = RandomUtil.GetRandom().Next( 1, 10 );
+        second = RandomUtil.GetRandom().Next( 1, 10 );
+      }, 3, 5, 30 );
+    }
+
+    /// <summary>
+    /// Builds one question from the numbers that draw supplies, drawing again while the pair is among
+    /// the recent sums in either order. The option count runs from minOptions up to but not including
+    /// endOptions; optionLimit is passed on to FillIntOptions.
+    /// </summary>
+    private QuizContent CreateSum( AddendDraw draw, int minOptions, int endOptions, int optionLimit )
+    {
       var content = new QuizContent();
-      var total = 0;
+      var first = 0;
+      var second = 0;
 
       RandomUtil.RetryWhile<string>( () =>
       {
-        // Both addends are 1 to 9, so the total is 2 to 18.
-        var first = RandomUtil.GetRandom().Next( 1, 10 );
-        var second = RandomUtil.GetRandom().Next( 1, 10 );
-        total = first + second;
-        ((ContentItem)content).Content( string.Format( StringTable.SumComparisonFormat(), first, second,
-          ExpressionFormatter.GetInstance().plusSymbol ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentSums.Contains( text ), 20 );
+        draw( out first, out second );
+        return PairKey( first, second );
+      }, pair => m_recentSums.Contains( pair ), 20 );
 
-      m_recentSums.Add( ((ContentItem)content).Content() );
+      // first and second are rewritten on every attempt, so they hold the last pair drawn.
+      m_recentSums.Add( PairKey( first, second ) );
 
-      // total is rewritten on every attempt, so it matches the text kept in content. The option
-      // count is 3 or 4.
-      RandomUtil.FillIntOptions( RandomUtil.GetRandom().Next( 3, 5 ), content.Content(), total, 1, 30, 1, 6, null, null );
+      ((ContentItem)content).Content( string.Format( StringTable.SumComparisonFormat(), first, second,
+        ExpressionFormatter.GetInstance().plusSymbol ) );
+
+      RandomUtil.FillIntOptions( RandomUtil.GetRandom().Next( minOptions, endOptions ), content.Content(),
+        first + second, 1, optionLimit, 1, 6, null, null );
 
       return content;
     }
 
     private QuizContent CreateMediumSum()
     {
-      var content = new QuizContent();
-      var total = 0;
-
-      RandomUtil.RetryWhile<string>( () =>
+      return CreateSum( ( out int first, out int second ) =>
       {
-        int first, second;
+        int total;
         do
         {
           // first is a two-digit number and second a single digit; the pair is redrawn until the
@@ -88,26 +102,14 @@
           total = first + second;
         }
         while ( total >= 100 );
-        ((ContentItem)content).Content( string.Format( StringTable.SumComparisonFormat(), first, second,
-          ExpressionFormatter.GetInstance().plusSymbol ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentSums.Contains( text ), 20 );
-
-      m_recentSums.Add( ((ContentItem)content).Content() );
-
-      RandomUtil.FillIntOptions( RandomUtil.GetRandom().Next( 4, 6 ), content.Content(), total, 1, 110, 1, 6, null, null );
-
-      return content;
+      }, 4, 6, 110 );
     }
 
     private QuizContent CreateLargeSum()
     {
-      var content = new QuizContent();
-      var total = 0;
-
-      RandomUtil.RetryWhile<string>( () =>
+      return CreateSum( ( out int first, out int second ) =>
       {
-        int first, second;
+        int total;
         do
         {
           // Both numbers are two-digit; the pair is redrawn until the total is below 100 and
@@ -117,16 +119,15 @@
           total = first + second;
         }
         while ( total >= 100 || !RandomUtil.HasCarry( first, second ) );
-        ((ContentItem)content).Content( string.Format( StringTable.SumComparisonFormat(), first, second,
-          ExpressionFormatter.GetInstance().plusSymbol ) );
-        return ((ContentItem)content).Content();
-      }, text => m_recentSums.Contains( text ), 20 );
+      }, 4, 6, 110 );
+    }
 
-      m_recentSums.Add( ((ContentItem)content).Content() );
-
-      RandomUtil.FillIntOptions( RandomUtil.GetRandom().Next( 4, 6 ), content.Content(), total, 1, 110, 1, 6, null, null );
-
-      return content;
+    /// <summary>
+    /// Names a pair of addends with the smaller one first, so both orders give the same key.
+    /// </summary>
+    private static string PairKey( int first, int second )
+    {
+      return first <= second ? first + "+" + second : second + "+" + first;
     }
   }
 }
